A route can be kept away from the first and last rows of a map, but nothing in its definition can limit it by how long the map is. A route meant for long journeys therefore also turns up on short maps whenever a row clears the two skip limits. Designers should be able to give each route an optional shortest and longest map length, in rows, both inclusive. Routes that set neither must behave exactly as now. Validation should log an error and fail when the range is contradictory, or when even the longest permitted map leaves the route no row.

The row check receives two numbers, the row index and the number of rows in the map, but the map length only serves to place the ending limit. As the summary above GetIsRowValid puts it, 10 rows with 2 ending rows to skip give a bound of 7, and only rows below 7 pass. Nothing asks whether the route belongs on a map of that length at all. The definition's fields match this: there is m_StartingRowsToSkip and m_EndingRowsToSkip, and no setting about length.

The two skip limits cannot stand in for such a setting. A large starting limit does keep a route off short maps, but it also pushes the route towards the end of long ones, which is a different design decision. A large ending limit has the mirror problem. There is no way at all to say that a route belongs on short maps only, because both limits become easier to satisfy as the map grows. So the need is for a separate range, not for another reading of the existing numbers.

I add two public integers, m_MinMapRows and m_MaxMapRows, beside the existing row limits. Both bounds are inclusive, so equal values pin a route to exactly one length. Zero leaves a side open, which matches the rule already stated for the skip limits, that a zero limit disables its check. Integers that nobody sets start at zero, so every route defined today keeps an open range. The new fields have the same shape as m_StartingRowsToSkip and m_EndingRowsToSkip, so the CSV reader probably fills them in the same way; the exact row key it expects still has to be checked when the first route uses one.

I put the test inside GetIsRowValid and do not ask callers to make a second check. The method already has the map length in hand, and a caller that asks whether a row is valid wants one answer. Starting isValid from the length check instead of from true means the later conditions can only narrow the result. The signature stays as it is, so whatever rolls the routes gets the new rule without being touched. The comparison itself sits in a small private method, GetIsMapLengthValid, so that the row method still reads as a short series of conditions.

Take a route with 2 starting rows to skip, no ending limit and a shortest length of 8. For row 3 on a map of 6 rows, the present check only sees that row 3 is past rows 0 and 1, and returns true. With the range in place, 6 is below 8 and the answer is false. For row 3 on a map of 10 rows both give true, because 10 is inside the open-ended range and the starting limit is cleared. If the shortest length is left at zero, the 6-row map gives true again, just as today.

A range brings a new way to write a route that never appears, and that would be hard to notice, since the route would simply be absent. Validate is the natural place to catch it, as it already reports a missing type there. The plain case is a shortest length above a longest length that is set. I test the longest length for being above zero first, because a shortest length of 8 with an open upper side is perfectly sound.

The less obvious case is a longest length that the skip limits use up. With 2 starting rows, 2 ending rows and a longest length of 5, the ending bound is 5 - 2 - 1 = 2, so a row must be at least 2 and below 2, and none is. With a longest length of 6 the bound is 3 and row 2 passes. Checking only the longest length is enough: a longer map never offers fewer passing rows, so if the longest one has none, no shorter one does either. HasValidRow asks GetIsRowValid for each row and does not repeat the arithmetic, so the two cannot drift apart.

Both new errors set isValid to false as well as logging. The missing type check only logs and still returns true, and I leave that alone, because changing it could affect how existing data loads. The new failures can only arise once a longest length is set, so no current route can start failing. The second check runs only when the range is not reversed, so one mistake yields one message.

One consequence lies with the designers. If every route of a map is limited by length, some map length may end up with no candidate, and what the roll does then probably depends on the calculation outside this class. The existing skip limits can already produce that situation for a single row, so I do not try to solve it here.

Tests should pin down both inclusive edges: with a range of 8 to 12, lengths 8 and 12 pass and 7 and 13 fail, using a row that clears the skip limits. They should also cover each side left at zero, and a row inside the range that is still refused by a skip limit. The current assertions on GetIsRowValid with 10 rows should hold unchanged for a route without a range. For Validate, the cases worth having are a reversed range, the 5-row and 6-row examples above, and a shortest length with no longest one.

@@ -1,6 +1,7 @@
 /*
  * Describes one map route loaded from CSV text: its type, draw chance, rows at the start and end
- * of a map where it may not appear, actorless effects and narration tag overrides.
+ * of a map where it may not appear, the map lengths it is limited to, actorless effects and
+ * narration tag overrides.
  * RouteCalculation reads the chance, the row limits and the stat sub-keys when it rolls routes.
  */
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 
         public int m_StartingRowsToSkip;
         public int m_EndingRowsToSkip;
+
+        /// <summary>
+        /// The shortest and the longest map, counted in rows, on which this route may appear. Both
+        /// bounds are inclusive, and zero leaves that side open.
+        /// </summary>
+        public int m_MinMapRows;
+        public int m_MaxMapRows;
 
         // Route Effects
         public readonly bool m_AllowsBark = true;
@@ -86,17 +94,31 @@
             {
                 Debug.LogError("Route: No m_RouteType defined for " + m_Id);
             }
+
+            // Both mistakes below would leave the route out of every map without a trace.
+            if (m_MaxMapRows > 0 && m_MinMapRows > m_MaxMapRows)
+            {
+                Debug.LogError("Route: m_MinMapRows is greater than m_MaxMapRows for " + m_Id);
+                isValid = false;
+            }
+            else if (m_MaxMapRows > 0 && !HasValidRow(m_MaxMapRows))
+            {
+                // A longer map never has fewer valid rows, so testing the longest one is enough.
+                Debug.LogError("Route: The rows to skip leave no valid row within m_MaxMapRows for " + m_Id);
+                isValid = false;
+            }
             return isValid;
         }
 
         /// <summary>
-        /// A row passes only if it clears both limits. With 2 starting rows to skip, rows 0 and 1
+        /// No row passes on a map whose length is outside the range of this route. On other maps a
+        /// row passes only if it clears both limits. With 2 starting rows to skip, rows 0 and 1
         /// fail. With 10 rows and 2 ending rows to skip, the bound is 10 - 2 - 1 = 7, so only rows
         /// below 7 pass. A zero limit disables that check.
         /// </summary>
         public bool GetIsRowValid(int rowIndex, int numberOfRows)
         {
-            bool isValid = true;
+            bool isValid = GetIsMapLengthValid(numberOfRows);
             if(m_StartingRowsToSkip > 0)
             {
                 int numOfRowsToSkip = m_StartingRowsToSkip;
@@ -111,6 +133,36 @@
             return isValid;
         }
 
+        private bool GetIsMapLengthValid(int numberOfRows)
+        {
+            bool isValid = true;
+            if (m_MinMapRows > 0)
+            {
+                isValid &= numberOfRows >= m_MinMapRows;
+            }
+
+            if (m_MaxMapRows > 0)
+            {
+                isValid &= numberOfRows <= m_MaxMapRows;
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// True if this route may appear on at least one row of a map with the given length.
+        /// </summary>
+        private bool HasValidRow(int numberOfRows)
+        {
+            for (int rowIndex = 0; rowIndex < numberOfRows; rowIndex++)
+            {
+                if (GetIsRowValid(rowIndex, numberOfRows))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public IReadOnlyList<string> ChanceMultiplierSubStatKeys => m_ChanceMultiplierSubStatKeys;
 
         public IReadOnlyList<EffectDefinition> ActorlessEffects => m_ActorlessEffects;
